ActualValueChanged can leave subscribers believing in a value the parameter no longer holds. The setter stores the new value under the lock but raises the event afterwards, outside any lock, with the value that this particular write passed in. When two threads write close together, their notifications can arrive in the opposite order to the writes. A subscriber that mirrors the parameter then keeps the older text while ActualValue returns the newer one. Notifications should never go backwards, and the last one a subscriber receives should match the stored value. Single-threaded callers must see no difference.

Today the setter compares and stores under `lockObject`, records the outcome in `valueChanged`, leaves the lock and then raises `ActualValueChanged` with `value`, the argument of this call. The comment above the raise already admits that another write can land between the store and the call. The consequence is worse than that comment suggests. Nothing orders the raises of two concurrent writes, so a subscriber can receive them in the reverse order of the stores.

Consider a parameter holding "" with two threads. T1 sets "A" and T2 sets "B", in that order, under the lock. The value ends as "B". Both calls leave the lock with `valueChanged` true. If T2 reaches the handler first, subscribers see "B" and then "A". Anything that caches `e.Value` ends up on "A" for good, and no later notification corrects it.

The obvious alternative is to raise the event inside `lockObject`, which would order everything. I do not want that. The whole point of raising after the lock is that handlers run without holding it. `lockObject` can also be shared between several parameters through the constructors, so a handler that touches a sibling parameter, or just runs slowly, would stall every parameter on that lock. That is a deadlock and latency risk I would be introducing.

Another idea is to pass the value read back under the lock instead of `value`. On its own this changes nothing, because the stored value equals `value` at the moment of the store and the race is about when the handler runs, not about what was captured.

So I give the instance a second lock, `notifyLock`. It is private, readonly and never replaced by the constructors, and it serialises the raising of this parameter's event and nothing else. I also add a counter, `changeVersion`, which the setter increments under `lockObject` exactly when it stores a different value, and a `notifiedVersion` that records the last change already reported. After the setter leaves `lockObject`, it calls a private `RaiseActualValueChanged` when `valueChanged` is set.

That method takes `notifyLock`, then briefly takes `lockObject` to read both the current value and `changeVersion`. If that version is no newer than `notifiedVersion`, a later write has already been reported and the method returns. Otherwise it records the version and invokes the handler with the value it just read. Reporting the current stored value rather than the caller's argument is what stops a stale notification from following a newer one.

Back to the example with the new lines. Whichever thread gets `notifyLock` first reads "B" with version 2 and reports "B". The other reads version 2 again, sees it is not newer than `notifiedVersion`, and stays silent. Subscribers get "B" once, which matches `ActualValue`. If T1 happens to reach `notifyLock` before T2 has stored "B", T1 reports "A" at version 1, and T2 then reports "B" at version 2. Either way the sequence only moves forward and ends on the stored value.

The visible cost is that concurrent writes may be coalesced, so a subscriber can miss an intermediate value it would have seen before, possibly in the wrong order. I consider that the correct trade for a "value changed" event. The new comments on the event and at the top of the class say so.

For single-threaded use nothing observable changes. One write that alters the value increments the version once and reports immediately with the value it stored. A write of the same text leaves `valueChanged` false and raises nothing, just as before. In the known test, the constructor taking 42 and a fresh lock object starts at "42". Setting "42" changes nothing and raises nothing. Setting "Secondary" bumps the version to 1 and delivers "Secondary" to the lambda, exactly as it does today. The first write of null after the initial "" still counts as a change, so that field comment stays true.

Lock order is always `notifyLock` then `lockObject`. The setter releases `lockObject` before calling the raise method, and the getter only takes `lockObject`, so the library itself cannot deadlock. Since `lockObject` is protected, a subclass that holds it while assigning `ActualValue` and competes with a running notification could block. That situation probably does not occur today, but it is worth remembering. Handlers now run while this instance's `notifyLock` is held. A handler that writes the same parameter on the same thread re-enters the monitor, raises the newer value in a nested call, and returns. Later delegates in the outer invocation list can then still see the outer value after the nested one, because each raise snapshots its value once. Raising per delegate would cure that, but it is out of scope. A handler that synchronously waits on another thread writing this same parameter would block, as any serialised event would.

`changeVersion` is a long, so overflow is not a practical concern. I start both counters at zero. Because the first change makes the version 1, it is always reported.

Comments need mending. The class header says the event is raised after the lock is released, which stays true but now needs the ordering guarantee. The comment on the lock-sharing constructor should make clear that notifications are serialised per parameter, not through the shared lock. The old comment admitting the value may already be replaced goes away, because it is no longer true.

A test should pin down the ordering. Two threads write alternating values many times, and a subscriber records each `e.Value`. Afterwards the last recorded value must equal `ActualValue`, and no recorded value may have come from an earlier write than the one before it. Another case should check that a handler writing the same parameter from inside itself still ends with `ActualValue` equal to the last reported value. The existing single-threaded assertions must still hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a string parameter value in memory for an object-model object, guarded by a lock object
  * that constructors can replace. A write that changes the value raises ActualValueChanged after
- * the lock is released, and AccessibleChanged ignores its subscribers.
+ * the lock is released. Notifications of one parameter are serialised and always carry the value
+ * stored at the time they are raised, so they never go back to an older value; concurrent writes
+ * may be reported as one. AccessibleChanged ignores its subscribers.
  */
 using System;
 using Rendario.Applications.SAL.OM;
@@ -21,7 +23,8 @@
             : base(sessionInfo, objectName)
         {
             // Replaces the default lock, so several parameters can share one lock object handed in
-            // by the caller.
+            // by the caller. Raising ActualValueChanged is serialised per parameter, never through
+            // this shared lock.
             this.lockObject = lockObject;
         }
 
@@ -45,6 +48,11 @@
 
 		#region implements IEvent<ValueChanged>
 
+		/// <summary>
+		/// Raised after a write that changes the value, with the value stored at the time of
+		/// raising. Notifications never report an older value after a newer one; writes that
+		/// race each other may be reported once, with the latest value.
+		/// </summary>
 		public event EventHandler<EventArgs<string>> ActualValueChanged;
 
 		#endregion
@@ -76,6 +84,19 @@
 		/// http://msdn.microsoft.com/en-us/library/c5kehkcz%28v=vs.80%29.aspx
 		/// </summary>
 		protected object lockObject = new object();
+        /// <summary>
+        /// Counts the changes stored in actualValue; read and written under lockObject.
+        /// </summary>
+        private long changeVersion = 0;
+        /// <summary>
+        /// The last change that ActualValueChanged has reported; read and written under notifyLock.
+        /// </summary>
+        private long notifiedVersion = 0;
+        /// <summary>
+        /// Serialises the raising of ActualValueChanged for this parameter. It is never the
+        /// replaceable lockObject, so handlers do not run while the value is locked.
+        /// </summary>
+        private readonly object notifyLock = new object();
 
         #endregion
 
@@ -100,20 +121,54 @@
                         if (this.actualValue != value)
                         {
                             this.actualValue = value;
+                            this.changeVersion++;
 
                             valueChanged = true;
                         }
                 }
 
-                // The handler runs without holding lockObject; another write can land between the
-                // store and the call, so the value passed may already be replaced.
-                EventHandler<EventArgs<string>> handler = this.ActualValueChanged;
-                if (valueChanged && (handler != null))
+                // The handler runs without holding lockObject; the raise reports whatever value is
+                // stored by then, so a later write is never followed by an older one.
+                if (valueChanged)
                 {
-                    handler(this, new EventArgs<string>(value));
+                    this.RaiseActualValueChanged();
                 }
             }
 		}
+
+        /// <summary>
+        /// Reports the value stored now, unless a change at least as recent has been reported
+        /// already. Runs under notifyLock, so notifications of this parameter never overlap.
+        /// </summary>
+        private void RaiseActualValueChanged()
+        {
+            lock (this.notifyLock)
+            {
+                string currentValue;
+                long currentVersion;
+
+                lock (this.lockObject)
+                {
+                    currentValue = this.actualValue;
+                    currentVersion = this.changeVersion;
+                }
+
+                // A later write may already have been reported by its own call; an older value
+                // must not follow it.
+                if (currentVersion <= this.notifiedVersion)
+                {
+                    return;
+                }
+
+                this.notifiedVersion = currentVersion;
+
+                EventHandler<EventArgs<string>> handler = this.ActualValueChanged;
+                if (handler != null)
+                {
+                    handler(this, new EventArgs<string>(currentValue));
+                }
+            }
+        }
 		#endregion
     }
 }
